When the update and cleanup tests fail, they mostly say nothing useful. If Update.exe never writes its log, the log helper ends with a bare file-not-found error that points at the helper, not at the updater. If the log is there but too short, the helper returns quietly and a later line-count assertion fails with only two numbers. A missing Update.exe in the test output gives the same bare file error. The version-box checks report only "True/False failure". The cleanup test accepts any SqlException after close, so a lost connection passes as a dropped table. Each failure should say what went wrong.

The `Log` helper polls up to 100 times at 100 ms for Update.log to exist with at least the requested number of lines, then returns `File.ReadAllText(log)`. Its own comment admits that if the file never appears, ReadAllText throws. That exception is a FileNotFoundException carrying only a path. It does not say the helper waited about ten seconds, or that the likely cause is that the updater never started. The second failure is quieter. If the file exists but has fewer lines than requested when the loop gives up, the helper returns the short text as if it had succeeded. The caller then fails elsewhere. For `Log(folder, 2)` that is the `Assert.Equal(2, ...)` line, which reports expected 2, actual 1 and does not show what the log contained.

I want the helper to fail itself, with a message, in both cases. After the loop I assert that the file exists, and the message names the folder and the roughly ten-second wait. I then read the text and the lines and assert that there are at least `lines` of them, putting the count found, the count wanted and the full log text in the message. The return value on success stays the whole text, so the `Assert.Contains` and the newline-split count work as they do now. The comment about ReadAllText throwing would become false, so I reword it to describe the new failures.

Take the two calls as examples. With no Update.log at all, `Log(folder, 1)` today throws FileNotFoundException for `<folder>\Update.log`. Afterwards it fails with "Update.log was not created in <folder> within about ten seconds…". With a one-line log, `Log(folder, 2)` today returns that line and the test fails on `Assert.Equal(2, 1)`. Afterwards `Log` fails with "Update.log has 1 line(s)… but 2 were expected:" followed by the log text. Nothing is loosened. Every run that passes today still passes, and every run that fails today still fails, only earlier and with a clearer message.

The copy of Update.exe from `AppDomain.CurrentDomain.BaseDirectory` has the same problem. If the test project does not place the stand-in updater in its output, `File.Copy` throws with a path and nothing else. I pull the source path into a local and assert that it exists first, with a message naming the output folder and explaining that the updater cannot be copied. The copy call itself does not change.

The two `ui.Said` checks use `Assert.False`/`Assert.True` with no message, so a failure reads "Assert.True() Failure" and hides which version was expected. xUnit's overloads that take a user message fix that. The negative check should explain that only 0.9.5.0 was in PHIEN_BAN. The positive check should name 1.0.0.1. The conditions stay exactly the same.

The cleanup test's weak point is different. `Assert.Throws<SqlException>` passes for any SQL error, including a dropped connection or a permission problem, and none of those prove the tables were dropped. SQL Server reports a query against a missing object as error 208, "Invalid object name". `Assert.Throws` returns the exception, so I can keep it and also assert `Number == 208`. The message includes the table name, the actual number and the server's message, so an unrelated SqlException is reported as what it is. This sharpens the check without replacing it.

Some edge cases. The table name comes from `lbl_ProcessorId` and is probably a global or permanent table, since a second connection can select from it while the form is open. Either way a missing object gives 208. If the name were somehow empty, the query inside the form's block would already fail with a syntax error, so the sharper assertion would never be reached. In `Log`, reading the text and the lines separately could in principle see different contents if the updater writes in between. The returned text is read before the lines are counted, so it can be shorter than what was counted, but in a run that passes today the loop stops only once the file already holds the requested lines, so that race cannot make a passing check fail.

No other code needs to change. `Log` is private to this class, its signature and success result stay the same, and `Db`, `Ui` and `DayTests.Days` are called exactly as before. The points these tests should now pin down are that the updater is started and logged once by the OK answer and once more by `button_update`, and that closing the form removes both tables by name rather than merely making later queries fail.

@@ -17,12 +17,17 @@
         {
             string log = Path.Combine(folder, "Update.log");
             // Polls up to 100 times at 100 ms, about ten seconds, until the log exists with at
-            // least the requested number of lines. If it never appears, ReadAllText throws.
+            // least the requested number of lines. If it never appears, or stays shorter than
+            // requested, the helper fails with a message saying which and showing the log.
             for (int i = 0; i < 100 && (!File.Exists(log) || File.ReadAllLines(log).Length < lines); i++)
             {
                 Thread.Sleep(100);
             }
-            return File.ReadAllText(log);
+            Assert.True(File.Exists(log), "Update.log was not created in " + folder + " within about ten seconds, so Update.exe was probably never started.");
+            string text = File.ReadAllText(log);
+            string[] found = File.ReadAllLines(log);
+            Assert.True(found.Length >= lines, "Update.log has " + found.Length + " line(s) after about ten seconds but " + lines + " were expected:" + Environment.NewLine + text);
+            return text;
         }
 
         [Fact]
@@ -34,19 +39,21 @@
                 string folder = db.Folder();
                 // The working folder is where Update.log is read, so Update.exe is copied there
                 // from the test output.
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Update.exe"), Path.Combine(folder, "Update.exe"));
+                string updater = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Update.exe");
+                Assert.True(File.Exists(updater), "Update.exe is missing from the test output folder " + AppDomain.CurrentDomain.BaseDirectory + ", so the updater cannot be copied.");
+                File.Copy(updater, Path.Combine(folder, "Update.exe"));
                 using (Ui ui = new Ui(folder))
                 {
                     DayTests.Days(ui, 1, 1);
                     ui.Click("bnt_nap_ngay");
                     ui.Click("btn_kiem_tra_ngay");
                     // With only an older version in PHIEN_BAN, no new version is offered.
-                    Assert.False(ui.Said("Đã có phiên bản mới"));
+                    Assert.False(ui.Said("Đã có phiên bản mới"), "A new version was offered although PHIEN_BAN held only 0.9.5.0.");
                     db.Sql("DB4750", "INSERT INTO PHIEN_BAN (phien_ban, ngay) VALUES ('1.0.0.1', '2026-12-01 00:00:00')");
                     ui.Click("btn_kiem_tra_ngay");
                     // Ui answers the new-version box with OK, which starts the updater and writes
                     // the first log line.
-                    Assert.True(ui.Said("Đã có phiên bản mới 1.0.0.1"));
+                    Assert.True(ui.Said("Đã có phiên bản mới 1.0.0.1"), "Version 1.0.0.1 was not offered after it was added to PHIEN_BAN.");
                     Assert.Contains("Update.exe (stand-in)", Log(folder, 1));
                     ui.Click("button_update");
                     // Splitting on '\n' and subtracting one counts newline-ended lines, so two
@@ -76,8 +83,12 @@
                     // form, the same queries fail with SqlException.
                     db.Query("DB4750", "SELECT * FROM " + bang + " SELECT * FROM " + bang + "BN");
                 }
-                Assert.Throws<SqlException>(() => db.Query("DB4750", "SELECT * FROM " + bang));
-                Assert.Throws<SqlException>(() => db.Query("DB4750", "SELECT * FROM " + bang + "BN"));
+                // Error 208 is "Invalid object name", so any other SqlException means the check
+                // failed for a reason other than the table being gone.
+                SqlException gone = Assert.Throws<SqlException>(() => db.Query("DB4750", "SELECT * FROM " + bang));
+                Assert.True(gone.Number == 208, "Expected table " + bang + " to be dropped (error 208), got error " + gone.Number + ": " + gone.Message);
+                SqlException goneBN = Assert.Throws<SqlException>(() => db.Query("DB4750", "SELECT * FROM " + bang + "BN"));
+                Assert.True(goneBN.Number == 208, "Expected table " + bang + "BN to be dropped (error 208), got error " + goneBN.Number + ": " + goneBN.Message);
             }
         }
     }
